DesignerAccountTest, NonDesignerAccountTest and GroupWithDefaultUrlParameterTest leave accounts, and in the last case a group, behind when something goes wrong early. The data is created before the code that cleans it up is in force, so a failed group lookup, a failed group assignment or a browser run that never starts strands it in the system. Later tests then work against polluted account and group lists. Whatever these three tests manage to create should be removed even when their setup fails partway, with every existing check kept as it is.

DesignerAccountTest creates its account, looks up the DESIGNERS group and assigns the account to it, all before WebTestRunner.RunTest is called. The comment there says as much: this work sits outside the delegate whose finally block deletes the account. So there is a stretch where the account exists and nothing is responsible for removing it. NonDesignerAccountTest has a shorter version of the same stretch, because its account is also created ahead of RunTest.

GroupWithDefaultUrlParameterTest already works inside its delegate, but it creates a group, then an account, then does the lookup and the assignment, and only then enters the try block. Three calls can fail after the group exists, and two of them after the account exists as well. A finally block protects nothing until its try has been entered, so any of those failures skips both deletions.

Take the designer test with a lookup for "DESIGNERS" that yields null. Today designerGroup.GroupId throws a NullReferenceException before RunTest is reached, and the new account stays. With the lookup and assignment as the first statements in the try block, the same exception still fails the test, but it passes through the finally block and the account is deleted. If the browser run never starts, today the account has already been made; once creation happens inside the delegate, none is made at all.

For the group test, suppose CreateNewAccount throws. Today "TestGroup", with its "Chrome=TopBarFolderTreeCollapsed" parameter, is left in the system. Afterwards nonDesignerAccount is still null when control reaches the finally block, the account deletion is skipped and the group deletion runs. If instead the account is created and AddAccountToGroups throws, the variable holds the account, and both objects are deleted in the order used now, account first.

I move the account creation into the delegate but keep it directly in front of the try block in the two designer tests. If that single call throws, no account object has been handed back to delete, so declaring it early as null would gain nothing there. The group test is different because two objects are created in sequence: the group can stay in front of the try for the same reason, while the account has to be created inside it, since by then the group already needs protecting. That is why only this test needs the variable declared up front and a null check in its cleanup.

The other route would be an outer try/finally around each RunTest call. That would put a second cleanup beside the one in the delegate, and either the account would be deleted twice or the inner block would have to go. Moving the setup is smaller and leaves a single owner for each deletion. I also do not swallow exceptions from these deletions: they can fail the test today, and hiding them would weaken it.

The visible side effect is ordering. In the two designer tests the account is now created once the delegate is running instead of before it. UserContextHolder.GetCurrent() is therefore read inside the delegate in the designer test, as the group test already does under LoginUserAndRunTest. RunTest probably runs its delegate on the calling thread with the same context, but that is worth confirming on a real run. The logins still come after the account and its membership are in place, so what the browser sees should not change.

The comments about where creation happens have to follow the code, since the one in DesignerAccountTest would otherwise describe the old layout. To pin the behaviour down, I would temporarily make the group lookup use a name that does not exist in both tests that perform it, and check that the account list, and for the group test the group list too, match what they were before. One limit remains: in the group test, an exception from the account deletion itself still prevents the group deletion, exactly as it does now. That is a failure in cleanup rather than in setup, so I leave it alone.

@@ -273,21 +273,21 @@
         [Test]
         public void DesignerAccountTest()
         {
-            // Account creation and the designers-group assignment run before RunTest, outside the
-            // delegate whose finally block deletes the account.
-            var designerAccount = WebElementHelper.CreateNewAccount(true);
-
-            // Looks up the designers group by name and adds the new account to it using the
-            // current context.
-            var designerGroup = GroupService.Instance.GetByGroupName(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "DESIGNERS");
-            AccountService.Instance.AddAccountToGroups(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), designerAccount.AccountID, new string[] { designerGroup.GroupId });
-
             // RunTest does not receive credentials here, so the delegate logs in itself through
             // the login page.
             WebTestRunner.RunTest(driver =>
             {
+                // Created inside the delegate and directly before the try block, so the account
+                // never exists without the finally block that deletes it.
+                var designerAccount = WebElementHelper.CreateNewAccount(true);
+
                 try
                 {
+                    // Looks up the designers group by name and adds the new account to it using the
+                    // current context; a failure here still reaches the finally block.
+                    var designerGroup = GroupService.Instance.GetByGroupName(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "DESIGNERS");
+                    AccountService.Instance.AddAccountToGroups(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), designerAccount.AccountID, new string[] { designerGroup.GroupId });
+
                     var loginPage = new LoginPage(driver);
                     var homePage = loginPage.DoLogin(designerAccount.EmailAddress, "decisions");
 
@@ -321,12 +321,12 @@
         [Test]
         public void NonDesignerAccountTest()
         {
-            // Created with the same helper as the designer test, but no group is added, so the
-            // account has no designer membership.
-            var nonDesignerAccount = WebElementHelper.CreateNewAccount(true);
-
             WebTestRunner.RunTest(driver =>
             {
+                // Created with the same helper as the designer test, but no group is added, so the
+                // account has no designer membership.
+                var nonDesignerAccount = WebElementHelper.CreateNewAccount(true);
+
                 try
                 {
                     //login to portal
@@ -463,14 +463,18 @@
                 // checks below expect the part after '=' as the value of the Chrome parameter in
                 // every URL this account reaches.
                 var group = WebElementHelper.CreateNewGroup("TestGroup", "MY__DESIGNS__FOLDER__ID", defaultUrlParameter); //Create a group with default url parameter added as "Chrome=..."
-                var nonDesignerAccount = WebElementHelper.CreateNewAccount(true);
-                var designerGroup = GroupService.Instance.GetByGroupName(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "DESIGNERS");
-                // The account is added to both the new group and the designers group in one call,
-                // so its session gets the group's URL parameter.
-                AccountService.Instance.AddAccountToGroups(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), nonDesignerAccount.AccountID, new string[] { group.GroupId, designerGroup.GroupId });
+                // Stays null when the account creation fails; the group above must be deleted even
+                // then, so the rest of the setup runs inside the try block.
+                Account nonDesignerAccount = null;
 
                 try
                 {
+                    nonDesignerAccount = WebElementHelper.CreateNewAccount(true);
+                    var designerGroup = GroupService.Instance.GetByGroupName(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "DESIGNERS");
+                    // The account is added to both the new group and the designers group in one call,
+                    // so its session gets the group's URL parameter.
+                    AccountService.Instance.AddAccountToGroups(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), nonDesignerAccount.AccountID, new string[] { group.GroupId, designerGroup.GroupId });
+
                     WebElementHelper.LoginUserAfterLogout(waitableDriver, nonDesignerAccount.EmailAddress, "decisions", driver);
                     var homePage = new HomePage(driver);
                     homePage.WaitUntilSpinnerGone();
@@ -568,8 +572,9 @@
                 }
                 finally
                 {
-                    //Delete the newly created account and group
-                    new ORM<Account>().Delete(nonDesignerAccount);
+                    //Delete the newly created account (if its creation succeeded) and group
+                    if (nonDesignerAccount != null)
+                        new ORM<Account>().Delete(nonDesignerAccount);
                     // The account is deleted before the group it belongs to.
                     new ORM<Group>().Delete(group);
                 }
